Bullets only behave when their source is exactly "Player" or "Enemy". A pooled bullet with any other source, such as an empty or misspelled one, keeps the direction from its previous use, never leaves its z range check and so never returns to the pool, and on contact damages both the player and enemies. One stray bullet can therefore fly forever, drain the pool and hurt everyone. A bullet with an unrecognised source should stand still, harm nobody and go back to the pool straight away. Player and enemy shots must behave exactly as they do now.

The bullet takes three values from the pool through write-only properties: source, speed and damage. The pool then calls verifySource, which turns them into moveDirection. Every later decision depends on sourceOfFire: the direction, the z range that returns the bullet to the pool, and which side it may hurt. Those decisions handle "Player" and "Enemy" correctly. Any other value slips through each of them in a different way.

In verifySource, a source that is neither "Player" nor "Enemy" leaves moveDirection untouched, and the comment says so. For a pooled object that is a real problem. moveDirection is whatever the bullet's last life left behind. Take a bullet that was last fired by the player at speed 30 and is then handed out with an empty source. It keeps moving at (0, 0, 30) and is not stopped.

Update makes this worse. The bounds check only runs inside the "Player" and "Enemy" branches, and there is no else. Such a bullet is never deactivated, so it never returns to the pool. At speed 30 it passes z 80 and keeps going for the rest of the session. With a zero direction it sits where it was spawned, just as permanently. The pool loses that slot either way.

OnTriggerEnter has the third gap. Its checks are written as exclusions: the enemy branch fires when sourceOfFire != "Enemy", and the player branch when sourceOfFire != "Player". An empty source satisfies both, so the stray bullet damages enemies, posts the hit notification and spawns explosions. If it reaches the player, it also calls ReceiveDamageByBullet. The comment "a bullet never hurts its own side" is true, but a bullet with no side hurts everyone.

All three gaps come from the same thing. Each place tests the source on its own, with its own comparison, and only one of those places thinks about the unknown case at all. So I add two private read-only properties, IsPlayerShot and IsEnemyShot, which wrap the existing string.Equals comparisons. I use them everywhere the source is tested. That keeps the exact comparison the file already uses, and it makes each condition state the side the bullet belongs to rather than the side it doesn't. A null source, which the setter would accept, compares unequal to both, so it counts as unknown too.

I considered keeping the negative checks in OnTriggerEnter and adding an extra "is known" test to each. Flipping them is cleaner, though: the enemy branch now requires IsPlayerShot and the player branch requires IsEnemyShot. For the two real sources nothing changes, because "not Enemy" and "Player" pick out the same bullets once only those two values are in play. The comment above the branches needs rewording, because a bullet without a recognised source now hurts nobody.

In verifySource, the unknown case gets an explicit else that sets moveDirection to Vector3.zero. That clears whatever direction the previous shot left behind. I thought about deactivating the bullet right there too. But the pool probably activates the bullet around this call, and possibly after it, so a SetActive(false) there could simply be undone. The safer place is Update. At the top of Update, before the Translate, an unknown source now deactivates the bullet and returns early. That sends it back to the pool on its first frame whatever order the pool uses. The player and enemy branches below switch to the new properties, and their ranges stay as they are: 0 to 80 for player shots and 0 to 200 for enemy shots.

Two examples show the difference. First, a bullet reused with source "" after a player shot at speed 30. Today it keeps moving at (0, 0, 30), never deactivates, and damages whichever tagged collider it enters. With the change, verifySource sets its direction to zero, the next Update deactivates it, and OnTriggerEnter ignores it. Second, an ordinary enemy shot at speed 20. It gets (0, 0, -20) as before, deactivates below z 0 or above 200 as before, and damages only objects tagged "Player", as before.

One caller needs a thought. The example scene probably creates a bare "Bullet" object that is never given a source. If that object is active, it now deactivates on its first Update. Today it sits there able to damage both sides, so this is the intended outcome. It would only matter if something relied on that template staying active, which still has to be checked. Make still returns the same object. The gameplay test counts active "Bullet(Clone)" objects. Those come from the pool with a real source, so the count should not change. The pool's own sequence of setting the three properties and calling verifySource compiles and behaves as before.

The header comment also needs a sentence. It should state that only "Player" and "Enemy" are recognised, and what happens to a bullet with any other source. Otherwise the next reader will assume the old "leave it alone" behaviour is still intended.

A test should pin down three things. First, a bullet given an empty or unknown source after a previous player shot ends up inactive after one frame and has not moved. Second, such a bullet entering a trigger tagged "Enemy" or "Player" calls no damage method. Third, player and enemy shots still move in their directions, still deactivate at their existing z limits, and still damage only the opposing side.

@@ -2,6 +2,8 @@
  * Moves a pooled bullet along z, deactivates it when it leaves its z range, and applies damage on
  * trigger contact with the opposing side. The pool sets source, speed and damage through the
  * write-only properties and then calls verifySource, which turns them into moveDirection.
+ * Only "Player" and "Enemy" are recognised sources; a bullet with any other source stands still,
+ * harms nobody and is returned to the pool on its next Update.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
     float damage;
     float speed;
 
+    bool IsPlayerShot
+    {
+        get
+        {
+            return string.Equals(sourceOfFire, "Player");
+        }
+    }
+
+    bool IsEnemyShot
+    {
+        get
+        {
+            return string.Equals(sourceOfFire, "Enemy");
+        }
+    }
+
     Vector3Notification bulletHitMessage;
 
     void Start ()
@@ -25,23 +43,35 @@
 
     public void verifySource ()
     {
-        // Player shots move toward +z and enemy shots toward -z; any other source leaves
-        // moveDirection unchanged.
-        if (string.Equals(sourceOfFire, "Player"))
+        // Player shots move toward +z and enemy shots toward -z. Any other source clears the
+        // direction left over from the bullet's previous use, so it cannot fly on with it.
+        if (IsPlayerShot)
         {
             moveDirection = Vector3.forward * speed;
         }
-        else if (string.Equals(sourceOfFire, "Enemy"))
+        else if (IsEnemyShot)
         {
             moveDirection = Vector3.back * speed;
+        }
+        else
+        {
+            moveDirection = Vector3.zero;
         }
     }
 
 	void Update ()
     {
+        // A bullet without a recognised source has no range to leave, so it is returned to the
+        // pool straight away instead of staying active for good.
+        if (!IsPlayerShot && !IsEnemyShot)
+        {
+            gameObject.SetActive (false);
+            return;
+        }
+
         transform.Translate(moveDirection * Time.deltaTime);
 		
-        if (string.Equals(sourceOfFire, "Player"))
+        if (IsPlayerShot)
         {
             // Player shots are deactivated outside z 0 to 80, enemy shots outside 0 to 200, which
             // returns them to the pool.
@@ -50,7 +80,7 @@
                 gameObject.SetActive (false);
             }
         }
-        else if (string.Equals(sourceOfFire, "Enemy"))
+        else if (IsEnemyShot)
         {
             if (transform.position.z > 200 || transform.position.z < 0)
             {
@@ -61,9 +91,10 @@
 
     void OnTriggerEnter(Collider other)
     {
-        // A bullet never hurts its own side; on a hit it is deactivated first, then damage,
-        // notification and explosion follow.
-        if (other.tag == "Enemy" && sourceOfFire != "Enemy")
+        // A bullet only hurts the side opposite its source, so one without a recognised source
+        // hurts nobody; on a hit it is deactivated first, then damage, notification and explosion
+        // follow.
+        if (other.tag == "Enemy" && IsPlayerShot)
         {
             gameObject.SetActive (false);
             EnemyBehaviour enemyScript = other.gameObject.GetComponent<EnemyBehaviour>();
@@ -76,7 +107,7 @@
             // The explosion takes the enemy's z velocity so it moves along with the enemy.
             explos.GetComponent<ObjectMove>().speedZ = enemyScript.GetComponent<Rigidbody>().velocity.z;
         }
-        else if (other.tag == "Player" && sourceOfFire != "Player")
+        else if (other.tag == "Player" && IsEnemyShot)
         {
             gameObject.SetActive (false);
             PlayerControls playerState = other.gameObject.GetComponent<PlayerControls>();
